A TIFF image built with an out-of-range frame index silently uses another frame, and callers cannot ask which one. Let them read the index of the frame really used, and document that the source resolutions belong to that frame, so a substituted page can be noticed.

Loading a frame is deliberately lenient: an index past the end is pulled back to the last frame, and a negative one becomes frame 0. The resolution getters already depend on the result, since they index the decoder's frame list with the private activeFrameIndex, and the comment in SourceXResolution admits that this may not be the index requested. The class knows the answer but gives callers no direct way to read it.

Take a file with three frames. A request for index 7 satisfies the test 7 > 3 - 1 and becomes 2, so the caller gets frame 2 and its resolutions with no sign of the substitution. A request for -1 ends at 0 in the same quiet way. With a read-only ActiveFrameIndex the first image reports 2 and the second reports 0, while a request for 1 reports 1. Comparing that value with the requested one is enough to notice the switch.

I considered throwing for a bad index instead, but the comment at the clamp states that clamping is intended, and callers probably rely on it. Repeating the clamp on the caller's side from a frame count would work too, but it copies a rule that belongs here and would drift if the rule ever changed. Returning the existing field is simpler and always agrees with the resolutions, because they read the same field. I leave out a setter, since the frame is settled at load time and assigning an index later would not convert another frame.

The two resolution properties have no documentation, so I describe them in terms of the new property and have the clamp comment point to it. Their returned values stay as they are. A test should load a three-frame file with indexes 1, 7 and -1 and expect 1, 2 and 0. It remains to be checked that PdfImage has no member of the same name.

@@ -111,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zero-based index of the frame this image was built from. It differs from the
+		/// requested index when that index was outside the range of frames in the TIFF image.
+		/// </summary>
+		public int ActiveFrameIndex
+		{
+			get { return activeFrameIndex; }
+		}
+
+		/// <summary>
+		/// Gets the X resolution of the frame given by <see cref="ActiveFrameIndex"/>.
+		/// </summary>
 		public double SourceXResolution
 		{
 			// The resolution is taken from the frame actually used, which may differ from the
@@ -118,6 +130,9 @@
 			get { return tiffDecoder.DetachQueue[activeFrameIndex].CloseResource; }
 		}
 
+		/// <summary>
+		/// Gets the Y resolution of the frame given by <see cref="ActiveFrameIndex"/>.
+		/// </summary>
 		public double SourceYResolution
 		{
 			get { return tiffDecoder.DetachQueue[activeFrameIndex].ProcessMenu; }
@@ -126,7 +141,8 @@
 		private void LoadFrame(int frameIndex, bool disposeStream)
 		{
 			// Out-of-range indexes are clamped rather than rejected. For example, index 7 on a
-			// 3-frame file becomes frame 2, and -1 becomes frame 0.
+			// 3-frame file becomes frame 2, and -1 becomes frame 0. Callers can read the index that
+			// was settled on from ActiveFrameIndex.
 			if (frameIndex > tiffDecoder.DetachQueue.Count - 1)
 			{
 				frameIndex = tiffDecoder.DetachQueue.Count - 1;
